The level 5 waterfall button only works when it is configured exactly right. The waterfall sequence assumes exactly four loop waterfalls. With fewer, it stops partway with an exception and never reaches its final state. With more, the extra ones are ignored. An empty slot in either waterfall array, a missing platform, or fewer than two sprites also throws. A missing platform is the worst case: the button then replays its sound on every entry and does nothing else. The button should run whatever is configured, handle any number of loop waterfalls, and never throw from a half-filled inspector.

Today the button does several things when the player first steps on it, and every one assumes the inspector fields are complete. `Update` indexes `sprites[1]` or `sprites[0]` every frame. `ActivateButton` calls `platformObject.GetComponent<MovePlatform>().wait = false` and switches on every entry of `waterFallsToTurnOn`. `WaterLoop` then reads `waterfallsToLoop[0]` through `waterfallsToLoop[3]` by fixed index, three passes in a row, and finally turns the same four on for good. The comment even admits that the array needs at least four entries, but nothing enforces it.

The cost of breaking that assumption varies by place, and the worst one is in `ActivateButton`. Suppose `platformObject` is empty or has no `MovePlatform`. The sound plays first, and the next line then throws. The waterfalls never turn on, and the collider and renderer stay enabled. Because the exception also escapes `OnTriggerEnter2D` before `isDown = true`, the button never counts as pressed. Every later entry replays "ButtonPressed" and throws again, so one missing reference turns a one-shot button into a repeating, broken one.

In `WaterLoop`, take three loop waterfalls as an example. The coroutine waits one second, flashes entries 0, 1 and 2, and then throws an index error on `waterfallsToLoop[3]`. Unity stops the coroutine there. All three waterfalls are left switched off and the steady state after the passes is never reached. With five entries nothing throws, but the fifth never takes part. A single null slot anywhere in the first four throws as soon as the sequence reaches it.

In `Update`, a `sprites` array with only one element works until the button goes down. From then on `sprites[1]` throws every frame. That is harmless to gameplay but floods the console.

I want the button to do as much of its job as it can with what it has. Missing pieces should be skipped, and nothing else should change for a fully configured button. I do not want to reject the configuration outright, for example by logging an error in `Start` and disabling the component. A button that still releases its platform when a waterfall slot is empty is more useful to a level designer than one that does nothing at all.

For the sprites, `Update` computes the wanted index from `isDown` and assigns only when `sprites` exists and is long enough. With one sprite, the button keeps showing `sprites[0]` after it goes down instead of throwing. That hardly matters anyway, because `ActivateButton` disables the renderer at that point.

For the platform, I look up the `MovePlatform` only when `platformObject` is set. I release it if it is found and log a warning otherwise. Unity's overloaded null comparison covers both an unassigned field and a missing component, so plain `!= null` checks are right here. The warning matters because a button that silently fails to release its platform would be hard to track down. After that the method goes on to turn on the other waterfalls, hide itself and start the sequence. In the missing-platform case, `isDown` then does get set by the trigger handler, so the sound plays once, as it should. `waterFallsToTurnOn` gets the same treatment: a null array is skipped, and so is each null entry.

The larger change is in `WaterLoop`. Instead of four hard-coded indices, it first collects the non-null entries of `waterfallsToLoop` into a list. If that list is empty, the coroutine ends at once, since there is nothing to flash. Otherwise each of the three passes walks the list in order. Each waterfall flashes for `waitTime / 3` and is followed by a `waitTime` gap, except the last one in the list, which gets `waitTime + 0.5f`, matching the old gap after index 3. The final phase turns each collected waterfall on, one `waitTime` apart. I collect the list up front rather than testing each slot inside the loop. That way "the last waterfall" means the last usable one, and a null final slot cannot swallow the longer 1.5 second pause.

For exactly four non-null waterfalls, the timing is unchanged. Each pass is four flashes of a third of a second, three one-second gaps and one 1.5 second gap, about 5.8 seconds, and the final phase still brings them on one second apart. The existing test setup, which fills `sprites` with two sprites, assigns `falls` and `extra`, and points `platformObject` at a platform, therefore behaves as before. With three waterfalls, the new code flashes 0, 1, 2 with a 1.5 second pause after 2, repeats this three times, and finishes with all three on. With six, all six take part in each pass. With `waterfallsToLoop` holding only nulls, nothing happens after the button hides itself, and nothing throws.

Some cases stay out of scope. If a waterfall is destroyed while the sequence is running, `SetActive` on it would still fail. That is a scene-lifetime problem rather than a configuration one, and nothing in this level suggests it happens. A missing `PolygonCollider2D` or `SpriteRenderer` on the button itself also still throws. Those components are part of what the button is, not inspector wiring.

The comments need to follow the code. The header gains a sentence saying that missing sprites, a missing platform and empty array entries are tolerated, and that the loop works with any number of waterfalls. The comment inside `WaterLoop` no longer demands four entries. It describes the per-waterfall flash and says the 5.8 second figure applies to four waterfalls. The comment before the final phase no longer says "the four waterfalls".

Tests should pin down several things. Four waterfalls should still all end active after the sequence. Three waterfalls should also all end active, with no exception. An array containing a null should have its other entries still end active. A button with a null `platformObject` should still switch on `extra` and end with `isDown` true after a player trigger. Finally, `Update` with a one-element `sprites` array and `isDown` true should not throw.

@@ -3,7 +3,9 @@
  * waiting platform, switches on a set of waterfalls, hides itself and starts a timed waterfall
  * sequence. Update picks the sprite from isDown every frame. The trigger handler sets isDown only
  * after ActivateButton runs, so the isDown check lets the first entry through and blocks every
- * later one.
+ * later one. Missing sprites, a missing platform and empty entries in the waterfall arrays are
+ * tolerated: whatever is configured still runs, and the loop sequence works with any number of
+ * waterfalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (isDown)
+        int index = isDown ? 1 : 0;
+        if (sprites == null || index >= sprites.Length)
         {
-            render.sprite = sprites[1];
+            return;
         }
-        else
-        {
-            render.sprite = sprites[0];
-        }
+        render.sprite = sprites[index];
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -56,10 +56,24 @@
         if (isDown == false)
         {
             CarryoverInfo.Instance.audioManager.Play("ButtonPressed");
-            platformObject.GetComponent<MovePlatform>().wait = false;
-            foreach (GameObject fall in waterFallsToTurnOn)
+            MovePlatform platform = platformObject != null ? platformObject.GetComponent<MovePlatform>() : null;
+            if (platform != null)
             {
-                fall.SetActive(true);
+                platform.wait = false;
+            }
+            else
+            {
+                Debug.LogWarning("Level5PlatformWaterfall has no MovePlatform to release");
+            }
+            if (waterFallsToTurnOn != null)
+            {
+                foreach (GameObject fall in waterFallsToTurnOn)
+                {
+                    if (fall != null)
+                    {
+                        fall.SetActive(true);
+                    }
+                }
             }
 
             // With the collider and renderer off, the button no longer triggers or shows, though
@@ -72,38 +86,49 @@
 
     IEnumerator WaterLoop(float waitTime)
     {
+        List<GameObject> falls = new List<GameObject>();
+        if (waterfallsToLoop != null)
+        {
+            foreach (GameObject fall in waterfallsToLoop)
+            {
+                if (fall != null)
+                {
+                    falls.Add(fall);
+                }
+            }
+        }
+        if (falls.Count == 0)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(waitTime);
-        // With waitTime 1, the sequence first waits one second. Each pass then flashes waterfalls
-        // 0 to 3 for a third of a second each, with one-second gaps and 1.5 s after the last, so a
-        // pass takes about 5.8 s. waterfallsToLoop needs at least four entries.
+        // With waitTime 1, the sequence first waits one second. Each pass then flashes every
+        // waterfall in order for a third of a second, with one-second gaps and 1.5 s after the last,
+        // so with four waterfalls a pass takes about 5.8 s. Empty entries are skipped.
         for (int i = 0; i < 3; i++)
         {
-            waterfallsToLoop[0].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[0].SetActive(false);
-            yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[1].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[1].SetActive(false);
-            yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[2].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[2].SetActive(false);
-            yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[3].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[3].SetActive(false);
-            yield return new WaitForSeconds(waitTime + 0.5f);
+            for (int j = 0; j < falls.Count; j++)
+            {
+                falls[j].SetActive(true);
+                yield return new WaitForSeconds(waitTime / 3);
+                falls[j].SetActive(false);
+                if (j == falls.Count - 1)
+                {
+                    yield return new WaitForSeconds(waitTime + 0.5f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(waitTime);
+                }
+            }
         }
 
-        // After the three passes, the four waterfalls come on one second apart and stay on.
-        waterfallsToLoop[0].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[1].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[2].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[3].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
+        // After the three passes, the waterfalls come on in order one second apart and stay on.
+        foreach (GameObject fall in falls)
+        {
+            fall.SetActive(true);
+            yield return new WaitForSeconds(waitTime);
+        }
     }
 }
